The three limit checks for price adjustments, whole-order reductions and whole-order discounts only answer yes or no. When a value is refused, the screen has no way to learn which values would have passed, short of repeating the limit rules itself, and those rules differ per check in what counts as "no limit". Make the permitted bounds available for each of the three: the lowest and highest adjusted price, the largest reduction and the smallest discount, with a clear indication when no limit applies. The bounds must always agree with the checks, and existing checks must keep giving the results they give today.

Each of the three checks takes a configured limit and an entered value and returns a bool. The boundary it compares against exists only for an instant inside the method: limitAmount + receivableAmount and receivableAmount - limitAmount for a price, the limit itself for a reduction or a discount. Once the answer is false, the caller knows the entry is refused but not what the cashier could enter instead.

A caller could work the boundary out for itself, but the awkward part is not the arithmetic. It is the meaning of "no limit". A price adjustment treats exactly zero and decimal.MaxValue as unlimited, a whole-order reduction treats anything at or below zero and decimal.MaxValue that way, and a whole-order discount treats only values at or below zero that way. Three near-identical rules copied into view code would sooner or later drift from the checks, and a message would then promise a value that the check refuses. The bounds belong next to the comparisons.

I therefore want the boundary calculation to be public and the checks to be built on it. GetHighestAdjustedPrice and GetLowestAdjustedPrice serve the price case, GetLargestWholeOrderReduction the reduction and GetSmallestWholeOrderDiscount the discount. Each returns a decimal?, and null means that no limit applies. If I only put bound methods beside untouched checks, every rule would live twice in the same class, which is the duplication I am trying to avoid.

For the unlimited case I considered returning decimal.MaxValue or decimal.MinValue. That would make the comparisons slightly shorter, but a screen could then display an absurd figure by accident, and decimal.MaxValue already has a meaning as an input here. It would also be ambiguous for the discount, where decimal.MaxValue is a genuine limit and not an exemption. Null forces the caller to decide what to show. A single price method with two out parameters is another option, but the separate nullable results match the shape of the other two bounds and read more easily where only one side is needed.

Take a price limit of 5 on an original price of 100. Today a result of 105.01 fails because 105 is not at least 105.01, and false is all that comes back. With the bounds, the check still compares 105 with 105.01 and returns false, while the caller can also ask for the highest price and get 105, and for the lowest and get 95. With a limit of 0 the check still returns true and both bounds are null. For a whole-order reduction with limit 50, an entry of 50.01 is refused before and after, and the largest reduction reads 50; a limit of -1 passes any entry and yields null.

Negative price limits need care, because that check does not treat them as unlimited. With limit -1 and price 100 the upper comparison uses 99 and the lower one 101, so nothing passes. I keep that, which means the highest bound comes out below the lowest. Turning it into null would quietly convert a refusal into an exemption. In the other direction, a limit larger than the price gives a negative lowest price: limit 50 on a price of 20 accepts -30 today, so the bound says -30. Clipping it at zero would make it disagree with the check, so I leave a comment there and let the screen decide how to present it.

The price check needs the unlimited test in three places, namely the check and its two bounds, so a small private HasPriceAdjustmentLimit holds it. Inside the check I keep the upper comparison first and the lower one behind the &&, so the subtraction still happens only when the first comparison succeeds. For ordinary prices this makes no difference, but it avoids a new overflow at extreme values. The other two checks each have a single bound, so they can simply pass when it is null and compare otherwise.

No existing signature changes. The price-change screen passes its full-relief limit to ValidateWholeOrderReduction, and the goods-update view calls ValidatePriceAdjustment; both keep compiling and get the same answers. Showing the bounds in their messages is a separate step. The description at the top of the class should mention that the bounds can be read, since it currently speaks only of the checks returning true.

Tests should pin agreement more than individual numbers: for each kind of limit, the bound itself must pass its check and a value 0.01 beyond it must fail. Beyond that I would cover the null cases separately, namely zero and decimal.MaxValue for prices, those plus a negative limit for reductions, and zero and a negative limit for discounts. A discount limit of decimal.MaxValue should return that value and not null, and a negative price limit should still refuse the original price.

@@ -1,7 +1,8 @@
 /*
  * Checks an entered amount against a configured limit for price adjustments, whole-order
  * reductions and whole-order discounts, and formats a decimal for display with two to four
- * decimals. Each check returns true when the value is within the limit. Every method is a static,
+ * decimals. Each check returns true when the value is within the limit. The bounds that the checks
+ * apply can also be read on their own, and are null where no limit applies. Every method is a static,
  * stateless calculation with no shared state and no required call order.
  */
 using System;
@@ -23,12 +24,40 @@
             // must lie within limitAmount of receivableAmount, with both ends included. For
             // example, limit 5 and original 100 accept 95 to 105 and reject 105.01. A negative
             // limit leaves no value that passes.
-            if (limitAmount == decimal.Zero || limitAmount == decimal.MaxValue)
+            if (!HasPriceAdjustmentLimit(limitAmount))
             {
                 return true;
             }
-            return limitAmount + receivableAmount >= result
-                && receivableAmount - limitAmount <= result;
+            return GetHighestAdjustedPrice(limitAmount, receivableAmount) >= result
+                && GetLowestAdjustedPrice(limitAmount, receivableAmount) <= result;
+        }
+
+        /// <summary>
+        /// 价格调整限额内的最高金额
+        /// </summary>
+        /// <param name="limitAmount">限额</param>
+        /// <param name="receivableAmount">原价</param>
+        /// <returns>最高金额，null表示不限额</returns>
+        public static decimal? GetHighestAdjustedPrice(decimal limitAmount, decimal receivableAmount)
+        {
+            return HasPriceAdjustmentLimit(limitAmount) ? limitAmount + receivableAmount : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 价格调整限额内的最低金额
+        /// </summary>
+        /// <param name="limitAmount">限额</param>
+        /// <param name="receivableAmount">原价</param>
+        /// <returns>最低金额，null表示不限额</returns>
+        public static decimal? GetLowestAdjustedPrice(decimal limitAmount, decimal receivableAmount)
+        {
+            // Negative when the limit exceeds the price, because the check accepts such results.
+            return HasPriceAdjustmentLimit(limitAmount) ? receivableAmount - limitAmount : (decimal?)null;
+        }
+
+        private static bool HasPriceAdjustmentLimit(decimal limitAmount)
+        {
+            return limitAmount != decimal.Zero && limitAmount != decimal.MaxValue;
         }
 
         /// <summary>
@@ -42,11 +71,22 @@
             // Any limit at or below zero, or decimal.MaxValue, means no limit. Otherwise the
             // discount may equal the limit but not exceed it: limit 50 accepts 50 and rejects
             // 50.01.
+            var largest = GetLargestWholeOrderReduction(limitAmount);
+            return largest == null || largest >= currentDiscount;
+        }
+
+        /// <summary>
+        /// 全单减免限额内的最大优惠金额
+        /// </summary>
+        /// <param name="limitAmount">限额</param>
+        /// <returns>最大优惠金额，null表示不限额</returns>
+        public static decimal? GetLargestWholeOrderReduction(decimal limitAmount)
+        {
             if (limitAmount <= decimal.Zero || limitAmount == decimal.MaxValue)
             {
-                return true;
+                return null;
             }
-            return limitAmount >= currentDiscount;
+            return limitAmount;
         }
 
         /// <summary>
@@ -60,11 +100,22 @@
             // A limit at or below zero passes everything. Otherwise the current value must be at
             // least the limit: limit 0.8 accepts 0.8 and 0.9 and rejects 0.7. Unlike the two
             // checks above, decimal.MaxValue has no special case here.
+            var smallest = GetSmallestWholeOrderDiscount(discountLimit);
+            return smallest == null || smallest <= currentDiscount;
+        }
+
+        /// <summary>
+        /// 全单折扣限额内的最低折扣
+        /// </summary>
+        /// <param name="discountLimit">限额</param>
+        /// <returns>最低折扣，null表示不限额</returns>
+        public static decimal? GetSmallestWholeOrderDiscount(decimal discountLimit)
+        {
             if (discountLimit <= decimal.Zero)
             {
-                return true;
+                return null;
             }
-            return discountLimit <= currentDiscount;
+            return discountLimit;
         }
 
 
